Every footing record that is loaded or saved converts its predefined type between text and enum value through the runtime's general enum conversion. That work is repeated for each entity, although only a handful of names ever occur. Make this conversion cheap for the known footing types, so large models load and save faster. The values read and the text written must stay exactly the same.

ReadStep hands the token it gets from ReadNextEnum to Enum.TryParse, and TransferData calls predefinedType.ToString( "G" ) just before AddEnum. Both are general-purpose routines: the parser has to cope with padding, numeric text and comma-separated lists, and the formatter has to find a name for an arbitrary value. Both run once per footing, and a building model can probably hold a great many of them. The set of valid names is fixed when the program starts, so paying for that generality on each record is wasted effort.

I want two small static arrays, one with the enum's values and one with their texts at the same index, and a short scan in each direction. A dictionary would also work, but it needs one table per direction and it throws on a null key, whereas comparing a null string with == is simply false. I expect the enum to have few members, so a linear scan should do well and needs no hashing. Writing the names out in a switch would be quick too, but it would have to be kept in step with the enum by hand; filling the arrays from Enum.GetValues avoids that.

The texts come from ToString( "G" ) on each value rather than from Enum.GetNames. That way the text written is by construction what the present line produces, even if two members ever shared a value. Anything the scan does not find goes to the same runtime call as today, so unusual input keeps its meaning. The arrays are filled once and never modified afterwards, so concurrent reads of them are safe. The values array has to be declared before the names array, because static initialisers run in textual order.

Take the token NOTDEFINED. Today Enum.TryParse turns it into IfcFootingTypeEnum.NOTDEFINED; with the scan it matches an entry and gives the same value without calling the parser. When IgnoreEnumsNotSet() returns false, that value is written as "NOTDEFINED" both before and after, the second time straight from the array. Now take the token "no such type": today the parse fails and the field ends up at the enum's zero value. The scan finds nothing, the fallback parse fails in the same way, and its zero result is assigned, so the field is again the zero value. A name with blanks around it, or in numeric form, also reaches the fallback and is accepted just as it is now. Matching stays case-sensitive, like the present overload.

A test should read and write back a footing for every member of the enum and compare the text with ToString( "G" ). It should also pin down an unknown name, a padded name and a numeric token against what Enum.TryParse yields. The condition that decides whether NOTDEFINED is written needs no change, since it compares values and not text. The one new cost is filling the arrays once for the type, which even a small file pays, and that seems a fair price.

@@ -15,6 +15,35 @@
         /// Keeps the enum's default when the value is absent or unparsable.
         /// </summary>
         private IfcFootingTypeEnum predefinedType;
+
+        // Filled once, so that reading and writing a record needs no general enum conversion.
+        // Both arrays are paired by index; footingTypes has to be initialised first.
+        private static readonly IfcFootingTypeEnum[] footingTypes =
+            (IfcFootingTypeEnum[])Enum.GetValues( typeof( IfcFootingTypeEnum ) );
+        private static readonly string[] footingTypeNames =
+            Array.ConvertAll( footingTypes, t => t.ToString( "G" ) );
+
+        /// <summary>
+        /// Same result as Enum.TryParse, which is only called for text that is no plain name.
+        /// </summary>
+        private static IfcFootingTypeEnum ParseFootingType( string val )
+        {
+            for( int i = 0; i < footingTypeNames.Length; i++ )
+                if( footingTypeNames[i] == val ) return footingTypes[i];
+            IfcFootingTypeEnum parsed;
+            Enum.TryParse<IfcFootingTypeEnum>( val, out parsed );
+            return parsed;
+        }
+
+        /// <summary>
+        /// Same text as ToString( "G" ), which is only called for values without a name.
+        /// </summary>
+        private static string FootingTypeName( IfcFootingTypeEnum type )
+        {
+            for( int i = 0; i < footingTypes.Length; i++ )
+                if( footingTypes[i] == type ) return footingTypeNames[i];
+            return type.ToString( "G" );
+        }
 		
         /// <summary>
         /// Display content of entity as text 
@@ -62,7 +91,7 @@
             string val;
             // Optional: a missing value is accepted, and a failed parse keeps the default.
             if( rs.reader.ReadNextEnum( RStepOccurrence.Optional, d, out val ) )
-                Enum.TryParse<IfcFootingTypeEnum>( val, out predefinedType );
+                predefinedType = ParseFootingType( val );
         }
 
 		#endregion
@@ -86,7 +115,7 @@
             // NOTDEFINED is skipped only when the writer ignores unset enums; otherwise it is
             // written.
             if( ts.IgnoreEnumsNotSet() == false || predefinedType != IfcFootingTypeEnum.NOTDEFINED )
-                ts.AddEnum( "PredefinedType", predefinedType.ToString( "G" ) );
+                ts.AddEnum( "PredefinedType", FootingTypeName( predefinedType ) );
             // The end marker follows the enum so the enum stays inside the record.
             if( ts.nesting == 0 )
             {
